M29A and M29M sheets always carry the 2013 form identifier in their headers, even when payroll is run for another year, while their field dictionaries follow the payroll year. Each header must name the form of the year being processed, so that header and contents agree.

Both header methods write a fixed nyomtatvanyazonosito, "13M29A" for the company sheet and "13M29M" for the personal one. The element dictionaries for the same two sheets are created under a key built from the last two characters of Globalis.szamfejtesiEv. The two agree only while the payroll year ends in 13. In any other year the sheet announces itself as the 2013 form, while its fields are probably taken from the definitions of the actual year.

With szamfejtesiEv at "2014", the present lines give the header "13M29A" beside the dictionary key "14M29A", and "13M29M" beside "14M29M". Under the new lines the header and the key are both "14M29A" for the company sheet and both "14M29M" for each personal sheet. With "2013" all four values stay exactly as they are today, so output for that year does not change.

Replacing the literals with "14" would only postpone the fault by a year. Repeating the Right expression in both headers would work, but it would leave four copies of a rule that has to stay identical. I prefer one small private method, EvesAzonosito, which takes the sheet type and is used by the two headers and the two dictionaries, so they cannot drift apart again. It can be static because it reads only Globalis and its argument. The explanation of the key moves to that method, and the company dictionary keeps a short remark on why it must match the header.

The form window constructs this class with a list of persons and a correction flag, and that call is unaffected. What a caller does notice is a different identifier in the sheets for years other than 2013. Whether definitions exist for a given year still has to be checked, but the dictionary key already depends on that today. A test should run one year ending in 13 and one that does not, and compare the header identifier of both sheet types with the expected year prefix.

@@ -44,10 +44,18 @@
             nyomtatvanyLista = new List<nyomtatvany>();
         }
 
+        // The form identifier of the payroll year: the last two characters of
+        // Globalis.szamfejtesiEv plus the sheet type; for example, "2013" and "M29A" give
+        // "13M29A". The sheet headers and the element dictionaries both use it.
+        private static string EvesAzonosito(string tipus)
+        {
+            return Segedeszkoz.Right(Globalis.szamfejtesiEv, 2) + tipus;
+        }
+
         private void FejlecKitoltesM29A(nyomtatvany ny, bool KellHiba)
         {
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
-            ny.nyomtatvanyinformacio.nyomtatvanyazonosito = "13M29A";           
+            ny.nyomtatvanyinformacio.nyomtatvanyazonosito = EvesAzonosito("M29A");
 
             ny.nyomtatvanyinformacio.adozo = new adozo();
             ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
@@ -59,7 +67,7 @@
         private void FejlecKitoltesM29M(nyomtatvany ny, bool KellHiba)
         {
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
-            ny.nyomtatvanyinformacio.nyomtatvanyazonosito = "13M29M";
+            ny.nyomtatvanyinformacio.nyomtatvanyazonosito = EvesAzonosito("M29M");
 
             ny.nyomtatvanyinformacio.adozo = new adozo();
             ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
@@ -100,9 +108,8 @@
             Program.foForm.progressBar.Value = 0;
             Program.foForm.progressBar.Visible = true;
 
-            // The key is the last two characters of Globalis.szamfejtesiEv plus "M29A"; for
-            // example, "2013" gives "13M29A".
-            NyomtatvanyElemDictionary ceges = new NyomtatvanyElemDictionary(Segedeszkoz.Right(Globalis.szamfejtesiEv, 2) + "M29A", this);          
+            // The key must be the same identifier that the sheet header carries.
+            NyomtatvanyElemDictionary ceges = new NyomtatvanyElemDictionary(EvesAzonosito("M29A"), this);
             nyomtatvany nyM29A = new nyomtatvany();
             nyomtatvanyLista.Add(nyM29A);
 
@@ -149,7 +156,7 @@
 
             FejlecKitoltesM29M(nyM29M, false);
 
-            NyomtatvanyElemDictionary szemelyes = new NyomtatvanyElemDictionary(Segedeszkoz.Right(Globalis.szamfejtesiEv, 2) + "M29M", this);
+            NyomtatvanyElemDictionary szemelyes = new NyomtatvanyElemDictionary(EvesAzonosito("M29M"), this);
             // Every personal sheet uses jogviszony sequence number 1.
             szemelyes.JogviszonySorszam = 1;
 
